Class lookups against the loaded assemblies are unreliable. The search assumes the sorted list behaves like a plain sorted array, but entries without a namespace break that assumption. Depending on where they sort, an existing class can be reported as missing, or the search can recurse until the stack overflows. Looking up a class when no assembly has been loaded throws instead of returning null.

Nested types also cannot be found under the path of their declaring type. Lookups should find every loaded type case-insensitively, whatever the list order or content.

Today `existeClase` hands the whole work to `buscar`, a recursive binary search over `tipos` between `inf` and `sup`. At each step it takes the middle index and passes it through `proximo`, which moves to the nearest entry that has both `Namespace` and `Name` set. It searches downward first and then upward. It then compares lowercased "namespace.name" of that entry with the wanted key using `String.Compare`. Ranges of one or two entries are checked directly.

The trouble is that `proximo` knows nothing about the current range. When the midpoint sits on an entry without a namespace, it walks downward past `inf` if it has to. Three things can then go wrong.

The first is a false negative. Take five entries, 0 to 4, where 1 and 2 have no namespace and the wanted type sits at 4. The first call computes mitad = (4-0)/2+0 = 2. `proximo(2)` skips 2 and 1 and stops at 0. That equals `inf`, so `buscar` returns null and `existeClase` reports that the class does not exist, even though it is at index 4.

The second is worse. Take ten entries, 0 to 9, with the wanted type at 9 and a valid entry at 4. The first call gives mitad 4, which compares below the key, so the next call covers 5 to 9. There mitad is 7. If 5, 6 and 7 have no namespace, `proximo` walks down to 4. That is neither `inf` (5) nor `sup` (9), so the search compares entry 4 again. It finds it below the key and recurses with inf_aux = 5 and sup_aux = 9, exactly the call it is already in. Nothing breaks the cycle, and the process dies with a stack overflow. Global types such as the module type have a null namespace, so such entries are not exotic.

The third problem is at the edges. With no types loaded, `existeClase` calls `buscar` with 0 and -1. Neither short case applies, mitad becomes 0, and `proximo(0)` indexes an empty list and throws. Beyond that, the search is only correct if the external comparer sorts exactly like `String.Compare` on the lowercased "namespace.name". The doc comment on `buscar` states this assumption. I have no evidence here that it holds for every entry, including those with a null namespace, and it probably differs at least there.

I could try to repair the binary search by clamping `proximo` to the range, scanning both sides of the midpoint, and handling the degenerate cases. That keeps the dependence on the comparer's exact order, though, and the code already shows how easy it is to get subtly wrong. What `existeClase` needs is exact, case-insensitive lookup of a namespace and name. A `Hashtable` keyed by the lowercased "namespace.name" gives exactly that. It is independent of sort order, has no recursion, and `System.Collections` is already imported. So I replace `proximo` and the recursive `buscar` with a two-argument `buscar` that consults an index. `existeClase` calls it with the class and namespace it already receives. Its signature and its return of a `Tipo` or null stay as they are, so both ways callers invoke it keep working.

The index is held in a new field `indice`. It is null whenever `tipos` has changed. `cargar` sets it to null right after inserting the new assembly's types. If `GetTypes` throws, the insertion never happens and the generic exception is thrown exactly as before. `ordenar` rebuilds the index eagerly after removing nulls and sorting, so the cost is paid once at load time. `buscar` also rebuilds it lazily when it finds it null, which covers a lookup made before `ordenar` or after a later `cargar`. The key is built in one small static helper, `clave`, so that building and looking up cannot disagree about how the key is formed.

When building, I skip entries that are null, have a null `Namespace` or have a null `Name`. The old base cases already refused to return a type with a null namespace, so nothing that was findable before becomes unfindable. When two entries produce the same key, for example the same type name in two loaded assemblies, the first entry in the current order of `tipos` wins. After `ordenar` that is the sorted order, and before it the load order, where the most recently loaded assembly comes first. The old search returned whichever duplicate it happened to hit, so this is at least deterministic.

The second gap is nested types. For a nested type, `Namespace` is the namespace of the outermost declaring type and `Name` is the simple name. The only key a nested type gets today is therefore "namespace.simplename". A lookup that names the enclosing type as part of the path, such as namespace "System.Environment" with class "SpecialFolder", can never match. I keep the existing key and add a second one made from the namespace followed by the names of all declaring types, built by a helper that walks `DeclaringType` upward. These path keys go in a second pass and only where the key is still free. A type declared directly in a namespace therefore always wins over a nested type whose path spells the same text, so no lookup that resolves today changes its answer. A lookup that returned null before may now return the nested type, and that is the intended visible difference.

With the index, the five-entry example resolves directly to the type at index 4, whatever sits at 1 and 2. The ten-entry example returns the type at 9 with a single table access and no recursion. An empty `tipos` gives an empty table, so `existeClase` returns null instead of throwing. For a nested `SpecialFolder` in `System.Environment`, both ("SpecialFolder", "System") and ("SpecialFolder", "System.Environment") yield a `Tipo`, while before only the first form could succeed.

Some behaviour does not change. A null `ns` or `clase` still throws a NullReferenceException from `ToLower`, as the old code did in its comparisons. The comparison stays case-insensitive through `ToLower`, with the same culture behaviour as before. `ordenar` still removes nulls and sorts with the same comparer, so `mostrar` prints the same list. `existeNombre`, `comparar_ns` and the inheritance helpers do not use the search at all and stay untouched. The comment in `cargar` saying the list is unordered until `ordenar` runs is still true. The doc comment describing the binary search's reliance on sort order goes away with that method, and the new `buscar` states that it does not depend on order.

A test should load an assembly, or fill `tipos` through `cargar`, so that it contains types without a namespace. It should then check that every type with a namespace is found by `existeClase` under a differently cased name and namespace, both before and after `ordenar`. It should pin down that an empty lecturer returns null, that a nested type is found under its declaring path as well as under its plain namespace, and that a top-level type takes precedence over a nested type with the same key. A further check should load a second assembly after `ordenar` and confirm its types become findable without calling `ordenar` again.

@@ -8,6 +8,9 @@
     internal class LectorEnsamblados
     {
        ArrayList tipos=new ArrayList();
+       // Case-insensitive lookup built from tipos: lowercased "namespace.name" to the first
+       // matching Type. It is null whenever tipos has changed and must be rebuilt before use.
+       Hashtable indice=null;
        public LectorEnsamblados()
        {
 
@@ -20,6 +23,8 @@
              // Types of each newly loaded assembly go to the front, so the list is unordered until
              // ordenar is called.
              tipos.InsertRange(0,refl.GetTypes());
+             // The index no longer reflects tipos and is rebuilt by ordenar or the next lookup.
+             indice=null;
           }
           catch (Exception)
           {
@@ -36,6 +41,64 @@
           while (tipos.Contains(null))
              tipos.Remove(null);
           tipos.Sort(comparador);   
+          // The index keeps the first entry for each key, so it follows the new order.
+          construirIndice();
+       }
+       /// <summary>
+       /// Key used by indice: lowercased namespace and name joined by a dot.
+       /// </summary>
+       private static string clave(string ns, string nombre)
+       {
+          return ns.ToLower() + "." + nombre.ToLower();
+       }
+       /// <summary>
+       /// For a nested type, returns its namespace followed by the names of its declaring types,
+       /// e.g. "System.Environment" for System.Environment.SpecialFolder. Returns null for a type
+       /// that is not nested or has no namespace.
+       /// </summary>
+       private static string rutaAnidada(Type t)
+       {
+          if (t.DeclaringType==null || t.Namespace==null)
+             return null;
+          string ruta="";
+          Type d=t.DeclaringType;
+          while (d!=null)
+          {
+             ruta="." + d.Name + ruta;
+             d=d.DeclaringType;
+          }
+          return t.Namespace + ruta;
+       }
+       /// <summary>
+       /// Rebuilds indice from tipos. Entries without Namespace or Name are skipped, and each key
+       /// keeps the first entry of tipos that produces it. Nested types are also keyed under the
+       /// path of their declaring types, but only where no type declared directly in a namespace
+       /// already holds that key.
+       /// </summary>
+       private void construirIndice()
+       {
+          indice=new Hashtable();
+          for (int i=0;i<tipos.Count;i++)
+          {
+             Type t=tipos[i] as Type;
+             if (t==null || t.Namespace==null || t.Name==null)
+                continue;
+             string k=clave(t.Namespace,t.Name);
+             if (!indice.ContainsKey(k))
+                indice.Add(k,t);
+          }
+          for (int i=0;i<tipos.Count;i++)
+          {
+             Type t=tipos[i] as Type;
+             if (t==null || t.Name==null)
+                continue;
+             string ruta=rutaAnidada(t);
+             if (ruta==null)
+                continue;
+             string k=clave(ruta,t.Name);
+             if (!indice.ContainsKey(k))
+                indice.Add(k,t);
+          }
        }
        public void mostrar()
        {
@@ -43,80 +106,19 @@
              Console.WriteLine(i + ".\t" + ((Type)tipos[i]).Namespace + "."+((Type)tipos[i]).Name);
        }
        /// <summary>
-       /// Moves pos to the nearest entry with both Namespace and Name set. It looks downward first,
-       /// then upward, and returns -1 when no entry qualifies.
-       /// </summary>
-       private int proximo(int pos)
-       {
-          int i=pos;       
-          while (i>=0 && (((Type)tipos[i]).Namespace==null || ((Type)tipos[i]).Name==null))
-             i--;
-          if (i!=-1)
-             return i;
-          i=pos;       
-          while (i<tipos.Count && (((Type)tipos[i]).Namespace==null || ((Type)tipos[i]).Name==null))
-             i++;
-          if (i==tipos.Count)
-             return -1;
-          return i;              
-       }
-       /// <summary>
-       /// Binary search over tipos[inf..sup], case-insensitive on name and namespace. It relies on
-       /// tipos being ordered like String.Compare on lowercased "namespace.name", so ordenar must
-       /// run first. Ranges of one or two entries are checked directly.
-       /// </summary>
-       private Type buscar(string nombre, string ns,int inf,int sup)
-       {
-          if (sup==inf)
-          {
-             Type t=((Type)tipos[sup]);
-             if (t.Name.ToLower()==nombre.ToLower() && t.Namespace!=null && t.Namespace.ToLower()==ns.ToLower())
-                return t;
-             return null;   
-          }   
-          if (sup-inf==1)
-          {
-             Type t=((Type)tipos[sup]);
-             if (t.Name.ToLower()==nombre.ToLower() && t.Namespace!=null && t.Namespace.ToLower()==ns.ToLower())
-                return t;
-             Type aux=((Type)tipos[inf]);   
-             if (aux.Name.ToLower()==nombre.ToLower() && aux.Namespace!=null && aux.Namespace.ToLower()==ns.ToLower())
-                return aux;
-             return null;
-          }
-          // Example: inf 0 and sup 9 give mitad 4 before proximo adjusts it.
-          int mitad=((sup-inf)/2)+inf;
-          mitad=proximo(mitad);
-          // If the adjusted midpoint lands on a bound, the range is not split further and the
-          // result is not found.
-          if (mitad==inf || mitad==sup)
-             return null;
-          if (mitad==-1)
-             return null;   
-          int inf_aux,sup_aux; 
-          Type tp=((Type)tipos[mitad]);   
-          string a=tp.Namespace.ToLower() + ".";
-          a+=tp.Name.ToLower();
-          string b=ns.ToLower() + "." + nombre.ToLower();
-          if (String.Compare(a,b)==0)
-             return tp;
-          if (String.Compare(a,b)<0)
-          {
-             inf_aux=mitad+1;
-             sup_aux=sup;
-          }
-          else
-          {
-             inf_aux=inf;
-             // The upper half keeps mitad as its bound. Since mitad > inf here, the new range
-             // still has at least two entries.
-             sup_aux=mitad;
-          }   
-          return buscar(nombre,ns,inf_aux,sup_aux);
+       /// Case-insensitive lookup of ns.nombre through indice, which is rebuilt first when tipos
+       /// has changed since the last build. It does not depend on the order of tipos and finds
+       /// every entry that has a namespace; it returns null when nothing matches.
+       /// </summary>
+       private Type buscar(string nombre, string ns)
+       {
+          if (indice==null)
+             construirIndice();
+          return (Type)indice[clave(ns,nombre)];
        }     
        public Tipo existeClase(string clase,string ns)
        {         
-          Type t=buscar(clase,ns,0,tipos.Count-1);
+          Type t=buscar(clase,ns);
           if (t!=null)
           {
              Tipo tp=new Tipo(t);
